Searching with more than one word hides Kanban boards that people would expect to find. The search text is compared as one unbroken string, first with the board and then with each column, so words that sit partly on the board and partly in its columns give no result. A board should also appear when every word of the search is found somewhere on it or in any of its columns. Words in double quotes should stay together as a phrase, and stray spaces should not matter. Everything that matches today must keep matching.

ShouldRenderComponent asks two questions once it knows there is a search term and a board. It passes the whole SearchTerm to CheckModel for the KanbanModel, and if that fails it calls HasKanbanColumn, which passes the same whole SearchTerm for each KanbanColumn. Every comparison therefore sees the complete text the user typed, and each one looks at a single model in isolation.

That is the cause of the gap. A board and its columns are shown to the user as one result, but the search never considers them together. If one word belongs to the board and another to a column, neither model holds the full string, so both checks fail and the component stays hidden. The more precisely someone describes a board, the less likely they are to find it.

Take a board titled "Release plan" with the columns "Backlog" and "Review", and assume CheckModel does a plain text comparison that ignores case. With the term "release review", the present code asks the board for "release review" and gets false, asks both columns for the same string and gets false twice, and the method returns false. With the new behaviour those three checks still fail, but then "release" is found on the board and "review" is found in the second column, so the result is true. With "plan archive" the word "plan" is found and "archive" is not, so the answer stays false.

I want every word to be required, not just any of them. Accepting any word would make each additional word widen the results, which is the opposite of what a user narrowing a search wants. Requiring all of them across the board and its columns keeps a longer term more selective while still treating the board as one thing. Different words may come from different columns, and one column may satisfy several words.

The term as typed still has to be tried first. That protects everything that matches today, including a term with quotes or odd spacing that really occurs in the text, because those two checks return true before any splitting happens. The word-by-word pass only runs when they have both failed, so it can turn a hidden result into a visible one but never the reverse.

Splitting on white space alone would take away the ability to ask for exact wording, so double quotes keep a phrase together. I can do this without a character-by-character parser: splitting the term on the quote character gives sections that alternate between outside and inside quotes, starting outside. Sections with an even index are broken into words, and those with an odd index are trimmed and kept whole. The term "in review" in quotes followed by release yields three sections, the first of them empty, and ends up as the two parts in review and release. A quote that is never closed simply runs to the end of the term, which is reasonable while someone is still typing.

The empty case needs care. A term made only of spaces is not caught by string.IsNullOrEmpty, and it produces no parts at all. A loop that returns false on the first missing part would fall through to true for an empty list and show every board. So I return false outright when there are no parts. The same happens for a pair of quotes with nothing between them, since an empty phrase is dropped.

A lone part needs a small distinction too. For "review" the single part equals the term, and both checks have already failed with it, so asking again is pointless. For the same word with a trailing space or inside quotes, the part differs from the term and deserves its own attempt. Comparing the part with the term separates the two, and it is also what makes stray spaces harmless.

To check one part against the columns, HasKanbanColumn has to accept the text to look for. The component's markup may well call it without arguments, so I keep that form and let it forward SearchTerm to an overload that takes the text. The column loop itself stays as it is, including its stop at the first match, and only the string handed to CheckModel changes. The header comment describes the order of checks, so it has to mention the extra step.

I considered putting the splitting behind uiSearchService, but CheckModel receives one model at a time and cannot know that a board and its columns belong together. Combining them is this component's job. SearchViewModel is passed along with each part exactly as with the whole term, so any options it carries should apply to each word. If it offers something like pattern matching, it still has to be checked that splitting a pattern on spaces is acceptable there.

A test with a stubbed search service should pin down the split match across board and column, the false result when one word is missing, and the quoted phrase being passed as one string. It should also cover a term of only spaces with a service that always answers false, which must leave the component hidden, and a single word, which should cause no second round of calls. Finally, a whole-term match on the board should return true without any part being tried.

@@ -2,7 +2,9 @@
  * Decides whether a business controller's Kanban board or any of its columns matches the cascaded
  * search term, and builds the editor link for that result from the UrlSegments parameter.
  * ShouldRenderComponent first requires a search term and a board, then checks the board model
- * before its columns through the injected search service.
+ * before its columns through the injected search service. When the term as typed matches neither,
+ * it is split into words and double-quoted phrases, and each of those must be found on the board
+ * or in one of its columns.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.Editor.Models;
@@ -10,6 +12,7 @@
 using Pelvevan.Models.EditModel.Controller;
 using Pelvevan.Services.EditorServices;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvevan.Blazor.Editor.Components.Solution.SearchComponents.SBCSearchResult;
 
@@ -51,12 +54,18 @@
         // match.
         if (!string.IsNullOrEmpty(SearchTerm) && SBC is not null && SBC.Kanban is not null)
         {
+            // The term as typed comes first: a board or column that holds it whole is enough.
             if (uiSearchService.CheckModel<KanbanModel>(SBC?.Kanban, SearchViewModel, SearchTerm))
             {
                 return true;
             }
 
             if (HasKanbanColumn())
+            {
+                return true;
+            }
+
+            if (HasEverySearchPart(SearchTerm))
             {
                 return true;
             }
@@ -67,6 +76,11 @@
 
     private bool HasKanbanColumn()
     {
+        return HasKanbanColumn(SearchTerm);
+    }
+
+    private bool HasKanbanColumn(string? searchTerm)
+    {
         var hasKanbanColumn = false;
         // Missing columns or an empty list mean no match, and the loop stops at the first matching
         // column.
@@ -74,7 +88,7 @@
         {
             foreach (var column in SBC.Kanban.KanbanColumns.Columns)
             {
-                if (uiSearchService.CheckModel<KanbanColumn>(column, SearchViewModel, SearchTerm))
+                if (uiSearchService.CheckModel<KanbanColumn>(column, SearchViewModel, searchTerm))
                 {
                     hasKanbanColumn = true;
                     break;
@@ -83,6 +97,55 @@
         }
 
         return hasKanbanColumn;
+    }
+
+    private bool HasEverySearchPart(string searchTerm)
+    {
+        var parts = SplitSearchTerm(searchTerm);
+
+        // No parts means there is nothing to look for, and a lone part equal to the term has
+        // already been tried as typed.
+        if (parts.Count == 0 || (parts.Count == 1 && parts[0] == searchTerm))
+        {
+            return false;
+        }
+
+        foreach (var part in parts)
+        {
+            var isOnBoard = uiSearchService.CheckModel<KanbanModel>(SBC?.Kanban, SearchViewModel, part);
+
+            if (!isOnBoard && !HasKanbanColumn(part))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var parts = new List<string>();
+        var sections = searchTerm.Split('"');
+
+        for (var i = 0; i < sections.Length; i++)
+        {
+            // Sections alternate between outside and inside quotes, starting outside. A quote that
+            // is never closed runs to the end of the term.
+            if (i % 2 == 0)
+            {
+                parts.AddRange(sections[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = sections[i].Trim();
+            if (phrase.Length > 0)
+            {
+                parts.Add(phrase);
+            }
+        }
+
+        return parts;
     }
 
     private string GenerateLink()
